While a tutorial panel is on screen, a further call to Show that ends up displaying nothing still changes the recorded topic. This happens when the topic is None, or when the player has just unticked the tips checkbox. The old panel stays visible, but Hide then reports the new topic instead of the one the player is closing. The game branches on that value, for example to follow up after the Welcome tip, so it can skip the follow-up or act on a tip that never appeared. Hide should name the panel that was actually up.

Show begins by assigning the requested topic to nowShowing, unconditionally, before it looks at anything else. Only afterwards does it check whether the topic is not None and whether Common.Utils.gameState.tutorial_ShowTutorials is on. If either check fails, the whole block is skipped: nothing is activated, nothing is deactivated, and the method returns. Hide turns the object off and returns nowShowing, and the game uses that value to decide what comes next. It probably does this from the close path: it reads the type Hide gives back and, if it is Welcome, goes on to offer the Towers button.

This is fine when the screen is down. Recording a topic that was never shown is even documented behaviour, and the doc comment on nowShowing says so outright. The trouble starts when a panel is already up. A second Show that displays nothing leaves the visible panel exactly as it was, because the guarded block is the only code that touches panel or object state. But the recorded topic has already been overwritten. From that moment the panel on screen and the value Hide will report disagree.

There are two realistic ways to get there. The first is a Show with None while a tip is open. The second is the checkbox: HandleTutorialCheckBoxButtonPressedEvent flips tutorial_ShowTutorials while the panel is showing. Any Show that arrives before the player closes the panel then fails the tips test, even for a real topic.

Here is a concrete case under the present lines. Show(Welcome) with tips on records Welcome and shows the welcome panel. The player unticks the box, and the game then calls Show(Gold). nowShowing becomes Gold, the welcome panel stays up, and when the player closes it Hide returns Gold. The game's Welcome branch never runs. Show(None) in the same position makes Hide return None, with the same lost follow-up.

The rule I want is narrow. A request that displays nothing must not relabel a panel that is still on screen. Every other case keeps its current meaning. A request that does display something still records its topic and replaces the panel. A request made while nothing is up still records its topic even though it shows nothing, so whatever the game does today with the returned value when tips are off keeps working.

To apply that rule, Show needs to know whether a panel is currently displayed. My first thought was gameObject.activeSelf, since Show and Hide are what toggle it. But the object's initial active state is set wherever the scene is built, not by this class. If the object happens to start active before any Show or Hide, activeSelf would claim a panel is up when none is. Then a Show with tips off would stop recording its topic, which would be a behaviour change I do not want.

So I will keep a private bool of my own. A displaying Show sets it to true, Hide sets it to false, and it starts false. That tracks precisely the thing the rule is about: a panel put up by this class and not yet closed. It does not depend on how the prefab or scene starts out. It is also safe before Awake has run, because the new branch touches only fields and never the panel references.

I considered a different fix: have a non-displaying Show deactivate the object, so nothing stale stays on screen. That would also make the record and the screen agree, but it yanks a panel away without the player closing it. Whatever the game does around closing, probably unpausing or offering the next tip button, would then be bypassed. Leaving the panel up and keeping its topic is the smaller and safer change, and it leaves visibility entirely as it behaves today.

Structurally, the assignment of nowShowing moves inside the displaying branch, next to setting the new flag. An else branch then records the topic only when the flag is false. The panel-switching lines, the close button scale reset and the deltaTime parameter stay as they are. Hide gains a single line clearing the flag before it returns nowShowing, so the next non-displaying request after a close is recorded as before.

The file's opening comment says Show records the requested topic, and that becomes false for the new case, so I will mend it to state the exception. The summary on nowShowing will say what the field names in each state: the panel on screen while one is up, otherwise the last request. It will keep the remark that Hide can return a topic that never appeared, because that remains true when the screen is down. The new flag gets a short summary of its lifetime.

Edge cases. Show with a displayable topic while a panel is up still switches panels and records the new topic, because that branch is unchanged apart from where the assignment sits and the new flag being set. Show(None) right after a Hide records None, as today. Repeated non-displaying requests while a panel is up all leave the record alone. Toggling the checkbox back on and then calling Show with a real topic displays it and records it normally.

A test should pin down these cases. Show(Welcome) with tips on, followed by Show(None), should make Hide return Welcome. Show(Welcome), then toggling tips off, then Show(Gold), should also make Hide return Welcome. Show(Gold) with tips off on a hidden screen should make Hide return Gold, preserving current behaviour. Finally, after a Hide, a non-displaying Show should be recorded again, which confirms the flag is cleared.

@@ -1,9 +1,10 @@
 /*
  * Shows one help panel at a time from under a shared TutorialBox child. Awake looks up every
- * panel, the close button and the checkbox once, so Show and Hide never search. Show records the
- * requested topic, but activates this object and its one matching panel only when the topic is not
- * None and the shared game state has tips on. Hide turns the object off and returns the recorded
- * topic, and the checkbox flips the tips flag that Show reads.
+ * panel, the close button and the checkbox once, so Show and Hide never search. Show activates this
+ * object and its one matching panel only when the topic is not None and the shared game state has
+ * tips on. It records the requested topic, except that a request displaying nothing leaves the
+ * record alone while a panel is still up. Hide turns the object off and returns the recorded topic,
+ * and the checkbox flips the tips flag that Show reads.
  */
 using UnityEngine;
 
@@ -47,10 +48,16 @@
 
 
 		/// <summary>
-		/// Show sets this on every call, even when it displays nothing, so Hide can return a topic
-		/// that never appeared.
+		/// The topic Hide returns. While a panel is on screen it names that panel; otherwise it is the
+		/// last topic requested, even when Show displayed nothing, so Hide can return a topic that
+		/// never appeared.
 		/// </summary>
 		DisplayType nowShowing;
+
+		/// <summary>
+		/// True from a Show that activates a panel until the next Hide.
+		/// </summary>
+		bool panelDisplayed;
 
 		// Use this for initialization
 		void Awake()
@@ -86,10 +93,11 @@
 
 		public void Show(DisplayType type, float deltaTime)
 		{
-			nowShowing = type;
-
 			if (type != DisplayType.None && Common.Utils.gameState.tutorial_ShowTutorials)
 			{
+				nowShowing = type;
+				panelDisplayed = true;
+
 				// Each panel is compared against the requested type, so a panel left on by an
 				// earlier call is switched off.
 				gameObject.SetActive(true);
@@ -109,6 +117,12 @@
 
 				TutorialButton_Close.transform.localScale = new Vector3(1f, 1f, 1f);
 			}
+			else if (!panelDisplayed)
+			{
+				// A request that shows nothing must not relabel a panel that is still up, or Hide
+				// would report a topic the player never saw in place of the one being closed.
+				nowShowing = type;
+			}
 		}
 
 		public DisplayType Hide()
@@ -116,6 +130,7 @@
 			// Panels keep their on or off state underneath until the next Show that displays
 			// something.
 			gameObject.SetActive(false);
+			panelDisplayed = false;
 			return nowShowing;
 		}
 
